The NFC configuration scanner handles camera frames poorly. It takes an arbitrary first code from each frame, so an unrelated barcode in view can hide the workstation code. A rejected code that stays in front of the camera is rejected again on the next frames, repeating the same error and, for server failures, the same request. Overlapping frames can start a second check while the first is still running. A failed scan can also switch the camera back on after the page has been left. Each frame should give at most one sensible attempt.

Today OnScanned receives the set of barcodes from one camera frame and calls FirstOrDefault on it. An IReadOnlySet promises no order, so "first" is whichever element the set yields first. If the frame shows a product barcode next to the workstation's QR code, the product code may be picked. That throws the WrongQR LocalizationException, shows a toast and restarts analysis. The valid link in the same frame is never looked at, and the user has to reframe and hope.

After any rejection the catch blocks set IsAnalyzing back to true. In the localized case this comes right after awaiting ShowErrorToastAsync with a 3000 duration. Whether that await returns at once or only when the toast is gone probably depends on the toast manager. Either way, nothing remembers which code was just refused. A wrong link held in view, for example a valvavan://authenticator/? link whose action is not entrapla, la or pla, is parsed again as soon as analysis resumes. It fails again, and the user gets an endless chain of identical toasts. For codes that pass the prefix, action, workstation id, server URL and Bluetooth checks, every repeat also opens the loading popup and calls GetWorkstationStateRequest again. A server answering workstation_not_approved is then asked the same question over and over.

There is also a re-entrancy gap. ScanResultCommand wraps OnScanned in an async lambda, and the only thing that stops further frames is IsAnalyzing = false. That setting has to travel through the bound property to the camera view. Frames already in flight can probably still invoke the command, and each of those would start its own HandleScanningResult: two loading popups, two server requests, possibly two navigations to NfcProgrammingPage. Finally, CancelCommand closes the page through Task.Run without waiting for a running scan. OnNavigatedFrom sets IsAnalyzing to false, but a scan that fails after that point still runs IsAnalyzing = true from its catch block, and the camera restarts on a page that is no longer shown.

I treat all of this as one concern: turning a continuous stream of frame callbacks into a well-behaved scan session. The first piece is a processing flag, an int changed with Interlocked.CompareExchange at the top of OnScanned and reset with Interlocked.Exchange in a finally. A call that finds the flag set returns at once, so frames arriving during a check are dropped rather than queued. I prefer this to relying on IsAnalyzing because IsAnalyzing is a UI property with its own propagation delay. A SemaphoreSlim would make late frames wait and then run, which is exactly what I do not want. The compare-exchange sits before the try, so the finally always pairs with a successful acquire.

The second piece is choosing the code. A new SelectScannedText takes the DisplayValue of every result, drops null or empty texts, drops the code rejected moments ago, and removes duplicates. It returns the first text that starts with the link prefix, or failing that the first remaining text. Ranking only by prefix keeps GetAction out of the selection step. GetAction is only called where it was called before, so a malformed link that makes the helper throw still ends up in the general catch exactly as now. A non-valvavan code still gets the WrongQR toast when it is the only thing in view, so users keep their feedback for a plainly wrong code. The prefix becomes a constant, and the three actions become a static array checked with Contains. The action comparison keeps its meaning: a null action matched none of the three before and matches none now.

The third piece is the cooldown. Whenever either catch block runs, the chosen text and DateTime.UtcNow are stored. IsRecentlyRejected compares a candidate with that text and with a span equal to the toast duration. I reuse the toast's 3000 milliseconds as a named constant, so the toast call and the cooldown cannot drift apart. A code that is still in view after the cooldown is tried once more. This matters for WorkstationNotConnected, where the user may connect Bluetooth in the meantime, and for a transient server failure. If every code in a frame is within its cooldown, SelectScannedText returns null. OnScanned then leaves IsAnalyzing untouched and does nothing, just as an empty set does today. After a successful HandleScanningResult the memory is cleared, and OnNavigatingTo clears it too, so coming back to the scanner starts fresh.

Only one rejected code is remembered. Two different wrong codes shown alternately would each still be rejected, but that is a far rarer pattern than one code held steady. A list with expiry would add bookkeeping for little gain. The rejection fields are only read and written while the processing flag is held, apart from the reset in OnNavigatingTo. That reset runs before OnNavigatedTo enables analysis, so it probably never overlaps a scan.

The fourth piece is the restart. A new _isPageVisible flag is set at the start of OnNavigatedTo and cleared in OnNavigatedFrom. Both catch blocks now call RestartAnalyzing, which sets IsAnalyzing only when the page is visible. A successful scan navigates forward, OnNavigatedFrom clears the flag, and nothing restarts analysis, which matches today's behaviour on success. OnNavigatedTo still sets IsAnalyzing itself when the camera is allowed, so returning to the page still resumes scanning.

Take the first example: a frame holding the product code 4006381333931 and a valid programming link. Today, depending on set order, the product code may be picked. The result is IsAnalyzing false, a WrongQR toast, IsAnalyzing true, and the link ignored for that frame. With the new code the link wins the prefix ranking, is checked, and leads to NfcProgrammingPage.

In the second example a link with action foo stays in view. Today the first frame rejects it with a WrongQR toast and restarts analysis, and every later frame rejects it again with another toast. With the new code, a rejection at time t records the text. Frames before t plus 3000 ms find no candidate and return silently. The first frame after that rejects it once more, so the user sees one toast per cooldown instead of a continuous stream.

A few visible behaviours do change. A barcode whose DisplayValue is empty used to fail StartsWith and produce WrongQR, and one whose DisplayValue is null used to throw a NullReferenceException into the general catch. Both are now skipped silently. A null result inside the set is tolerated through the null-conditional access. Calls that arrive during a running check no longer do anything. The toast texts, error keys, exception mapping in HandleScanningResult and the navigation parameters all stay as they are, and so do the comments there about OnScanned's catch blocks, since those catches still log, track and toast the same way.

Other pieces need updating. The constructor comment about OnScanned taking the set now has to say that one code is chosen from it. The comment in OnScanned about using only the first barcode becomes false and is replaced. The OnNavigatedFrom comment gains the visibility reset. Interlocked and LINQ come from namespaces the project already imports implicitly, since Task and FirstOrDefault are used here without explicit usings, so no import is needed.

Tests should pin down several cases. A set holding an unrelated code and a valid link reaches HandleScanningResult with the link. An empty set, or a set of only recently rejected codes, leaves IsAnalyzing unchanged and shows no toast. The same wrong code shown twice within 3000 ms produces one toast, and shown again after the cooldown produces a second. Two overlapping OnScanned calls lead to one GetWorkstationStateRequest. A failure that completes after OnNavigatedFrom leaves IsAnalyzing false.

@@ -45,6 +45,43 @@
         /// </summary>
         private readonly ValvavanQrScannerHelper _qrScannerHelper = new ValvavanQrScannerHelper();
 
+        /// <summary>
+        /// Link prefix every accepted QR code must start with.
+        /// </summary>
+        private const string QrLinkPrefix = "valvavan://authenticator/?";
+
+        /// <summary>
+        /// Actions that start NFC programming; any other valvavan link counts as a wrong QR code.
+        /// </summary>
+        private static readonly string[] ProgrammingActions = { "entrapla", "la", "pla" };
+
+        /// <summary>
+        /// Duration of the error toast in milliseconds; a rejected code is ignored for the same time.
+        /// </summary>
+        private const int ErrorToastDuration = 3000;
+
+        /// <summary>
+        /// How long a code that was just rejected is skipped while it stays in front of the camera.
+        /// </summary>
+        private static readonly TimeSpan RejectedCodeCooldown = TimeSpan.FromMilliseconds(ErrorToastDuration);
+
+        /// <summary>
+        /// 1 while a scan is being handled; frames that arrive meanwhile are dropped.
+        /// </summary>
+        private int _isProcessingScan;
+
+        /// <summary>
+        /// Text and time of the last rejected code, used to skip it during the cooldown.
+        /// </summary>
+        private string _lastRejectedText;
+        private DateTime _lastRejectedAtUtc;
+
+        /// <summary>
+        /// True between OnNavigatedTo and OnNavigatedFrom; analysis is only restarted while the page
+        /// is shown.
+        /// </summary>
+        private bool _isPageVisible;
+
         public bool IsCameraAllowed
         {
             get => _isCameraAllowed;
@@ -74,33 +111,42 @@
             // before the page closes.
             CancelCommand = new Command(() => Task.Run(Cancel));
 
-            // Receives every barcode found in one camera frame; OnScanned handles the set.
+            // Receives every barcode found in one camera frame; OnScanned chooses one code from the
+            // set and handles it.
             ScanResultCommand = new Command<IReadOnlySet<BarcodeResult>>(async (result) => await OnScanned(result));
         }
 
         private async Task OnScanned(IReadOnlySet<BarcodeResult> barcodeResults)
         {
+            // The camera keeps delivering frames until IsAnalyzing takes effect, so a second call can
+            // arrive while the first one is still checking the server. Only one scan is handled at a
+            // time; frames that arrive meanwhile are dropped.
+            if (Interlocked.CompareExchange(ref _isProcessingScan, 1, 0) != 0)
+                return;
+
+            string scannedText = null;
+
             try
             {
-                // Only the first barcode of the set is used; an empty set does nothing and leaves
-                // analysis running.
-                var barcodeResult = barcodeResults.FirstOrDefault();
-                if (barcodeResult is not null)
+                // One code is chosen from the set. An empty set, or one holding only codes rejected
+                // moments ago, does nothing and leaves analysis running.
+                scannedText = SelectScannedText(barcodeResults);
+                if (scannedText is not null)
                 {
                     // Stop scanning
                     IsAnalyzing = false;
 
-                    var scannedText = barcodeResult.DisplayValue;
                     // Any text without this exact prefix counts as a wrong QR code.
-                    if (scannedText.StartsWith("valvavan://authenticator/?"))
+                    if (scannedText.StartsWith(QrLinkPrefix))
                     {
                         string action = _qrScannerHelper.GetAction(scannedText);
 
-                        // Only these three actions start programming. Any other valvavan link
+                        // Only the programming actions start programming. Any other valvavan link
                         // shows WrongQR and scanning restarts.
-                        if (action == "entrapla" || action == "la" || action == "pla")
+                        if (ProgrammingActions.Contains(action))
                         {
                             await HandleScanningResult(scannedText);
+                            ForgetRejectedCode();
                         }
                         else
                         {
@@ -116,22 +162,78 @@
             catch (LocalizationException ex)
             {
                 _log.LogError(ex, "Localization exception OnScanned invoked");
+                RememberRejectedCode(scannedText);
+
                 // Only localized errors reach the user as a toast; the message comes from the
                 // exception.
-                await _toastsManager.ShowErrorToastAsync(ex.Message, "", false, 3000);
+                await _toastsManager.ShowErrorToastAsync(ex.Message, "", false, ErrorToastDuration);
 
                 _diagnosticService.TrackError(ex);
-                IsAnalyzing = true; // Restart analyzing
+                RestartAnalyzing();
             }
             catch (Exception ex)
             {
                 // Other exceptions are logged and tracked but show nothing, so the user only sees
                 // the scanner resume.
                 _log.LogError(ex, "Exception OnScanned invoked");
+                RememberRejectedCode(scannedText);
 
                 _diagnosticService.TrackError(ex);
-                IsAnalyzing = true; // Restart analyzing
-            }
+                RestartAnalyzing();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _isProcessingScan, 0);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the code to handle from one camera frame. Codes with the valvavan link prefix come
+        /// first, so an unrelated barcode in the same frame does not hide the workstation code. Codes
+        /// without text and the code rejected within the cooldown are skipped. Returns null when
+        /// nothing is left.
+        /// </summary>
+        private string SelectScannedText(IReadOnlySet<BarcodeResult> barcodeResults)
+        {
+            var candidates = barcodeResults
+                .Select(result => result?.DisplayValue)
+                .Where(text => !string.IsNullOrEmpty(text) && !IsRecentlyRejected(text))
+                .Distinct()
+                .ToList();
+
+            return candidates.FirstOrDefault(text => text.StartsWith(QrLinkPrefix))
+                   ?? candidates.FirstOrDefault();
+        }
+
+        private bool IsRecentlyRejected(string scannedText)
+        {
+            return _lastRejectedText is not null
+                   && scannedText == _lastRejectedText
+                   && DateTime.UtcNow - _lastRejectedAtUtc < RejectedCodeCooldown;
+        }
+
+        private void RememberRejectedCode(string scannedText)
+        {
+            // Nothing to remember when the failure happened before a code was chosen.
+            if (scannedText is null)
+                return;
+
+            _lastRejectedText = scannedText;
+            _lastRejectedAtUtc = DateTime.UtcNow;
+        }
+
+        private void ForgetRejectedCode()
+        {
+            _lastRejectedText = null;
+            _lastRejectedAtUtc = DateTime.MinValue;
+        }
+
+        private void RestartAnalyzing()
+        {
+            // The page may have been left (Cancel or back navigation) while the scan was being
+            // handled; the camera is then not switched on again.
+            if (_isPageVisible)
+                IsAnalyzing = true;
         }
 
         private async Task HandleScanningResult(string scannedText)
@@ -199,6 +301,8 @@
 
         public override async Task OnNavigatedTo()
         {
+            _isPageVisible = true;
+
             try
             {
                 // No camera permission granted
@@ -233,6 +337,9 @@
                 _parameters = scanningParameters;
             }
 
+            // A fresh visit to the scanner does not inherit the cooldown of an earlier rejection.
+            ForgetRejectedCode();
+
             // Permission is requested on the main thread, and the result is stored in
             // IsCameraAllowed, which OnNavigatedTo reads to decide whether to scan.
             await MainThread.InvokeOnMainThreadAsync(async () =>
@@ -268,7 +375,8 @@
         public override Task OnNavigatedFrom(bool isForwardNavigation)
         {
             // Camera analysis stops whenever the page is left, whether by forward or backward
-            // navigation.
+            // navigation, and a scan that fails afterwards does not restart it.
+            _isPageVisible = false;
             IsAnalyzing = false;
 
             return base.OnNavigatedFrom(isForwardNavigation);
